The two exceptions about device files, for an empty file and for a file that fails to open, do not say which file on the device was involved. The open exception takes only a message, and the empty-file exception takes nothing at all. Code that catches them, such as a transfer loop that wants to skip one file and carry on, has no way to tell which path failed.

These exceptions should be able to carry the device path, and an open failure should be able to wrap the underlying error. Both should also be catchable as one family of file errors. Every existing way of raising them must keep working and keep the same message ID.

In the exceptions namespace, everything derives from BaseIPhoneConnectorException. That class holds a MessageId, an optional MsgParas array and a Category. It has two constructors, one taking just an ID and parameters and one that also takes an inner exception. DeviceFileEmptyException always passes the fixed ID "FileIsEmpty_Tips" and has no parameters. DeviceFileOpenException forwards its single string argument as the message ID. Neither stores anything about the file being handled, and neither exposes the inner-exception constructor.

A caller that copies many files and catches one of these gets only a resource key. It cannot log, retry or skip a specific entry without keeping its own side state. The open exception also loses whatever lower-level exception caused the failure, because the only constructor it offers drops it. Both gaps come from the exception types themselves, so the exception types are where they should be closed.

The code suggests two other ways to do this. One is to push the path into MsgParas. I don't want that. MsgParas is there to fill in a localized message, and it is probably formatted against resource text that I would rather not disturb. A path sitting in a positional string array is also awkward to read back; a handler would have to know it lives at index zero. The other way is a path property on BaseIPhoneConnectorException itself. That would hang a file path on the passcode, iTunes and driver-version exceptions, none of which concern a file.

So I am putting a small intermediate class, DeviceFileException, between the base and the two file exceptions. It holds a DevicePath property with the same get/set field style the base class uses. Its two constructors mirror the base ones, with the path added after the message ID: one passes through to base(messageId, msgParas) and the other to base(innerException, messageId, msgParas). The path can be null to mean "not known". This also gives callers one type to catch for any file-level failure while the base type still catches everything.

DeviceFileEmptyException keeps its parameterless constructor. It now calls base("FileIsEmpty_Tips", null) and gains a second constructor that takes the path. DeviceFileOpenException keeps its one-string constructor, which passes null as the path. It gains a (message, devicePath) constructor and an (innerException, message, devicePath) constructor. Overload resolution works out cleanly. A single string can only match the old constructor. Two strings match the new one. An Exception as the first argument can only match the wrapping form. In the base call with two arguments, the params array is simply empty, which is the same empty MsgParas that a call with no parameters produces today.

Here is an example. Today, new DeviceFileEmptyException() yields MessageId "FileIsEmpty_Tips", an empty MsgParas and Category "IPhoneConnector Exception", and nothing more. Afterwards the same call yields exactly those values plus DevicePath null. new DeviceFileEmptyException("/DCIM/100APPLE/IMG_0001.JPG") yields the same ID and category with DevicePath set to that string. Likewise, new DeviceFileOpenException(ex, "SomeMessageId", "/Documents/a.db") gives MessageId "SomeMessageId", InnerException ex, and the path. Its Message text is "BaseIPhoneConnectorException", the text the base's inner-exception constructor already sets.

Existing throw sites stay source-compatible, because both old constructors remain with the same signatures and the same message IDs. Catch blocks for the concrete types or for BaseIPhoneConnectorException still match, since the new class sits between them in the hierarchy. Code elsewhere that compares ApplicationMode or ConnetTypeEnum values is untouched, because nothing outside the exceptions namespace changes.

There are some edge cases. A null or empty path is stored as given; I do not validate it, because "unknown" is a legitimate state for callers that never had a path. The new constructors take no extra message parameters. The intermediate class accepts them through params, so a later file exception with a formatted message can still use them. Nothing here is serialized or sent anywhere, so no stored format is affected.

Tests should pin down a few things. The parameterless DeviceFileEmptyException must still report "FileIsEmpty_Tips" with an empty MsgParas and a null DevicePath. DeviceFileOpenException(string) must still use its argument as MessageId. The path constructors must round-trip the path. The wrapping constructor must expose the given InnerException. Both file exceptions must be assignable to DeviceFileException and to BaseIPhoneConnectorException.

I am also adding XML summaries and parameter docs for the new members, in the same terse style as the existing ones, so that the class's purpose is described where it is declared.

@@ -323,6 +323,48 @@
 
     }
 
+    /// <summary>
+    /// base class for exceptions raised while working on a file on the device
+    /// </summary>
+    public class DeviceFileException : BaseIPhoneConnectorException
+    {
+        private string _devicePath;
+
+        /// <summary>
+        /// path of the device file the failed operation worked on, null when it is not known
+        /// </summary>
+        public string DevicePath
+        {
+            get { return _devicePath; }
+            set { _devicePath = value; }
+        }
+
+        /// <summary>
+        /// constructor with a message ID, the device file path and optional message parameters
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="devicePath"></param>
+        /// <param name="msgParas"></param>
+        public DeviceFileException(string messageId, string devicePath, params string[] msgParas)
+            : base(messageId, msgParas)
+        {
+            _devicePath = devicePath;
+        }
+
+        /// <summary>
+        /// constructor with an inner exception, a message ID, the device file path and optional message parameters
+        /// </summary>
+        /// <param name="innerException"></param>
+        /// <param name="messageId"></param>
+        /// <param name="devicePath"></param>
+        /// <param name="msgParas"></param>
+        public DeviceFileException(Exception innerException, string messageId, string devicePath, params string[] msgParas)
+            : base(innerException, messageId, msgParas)
+        {
+            _devicePath = devicePath;
+        }
+    }
+
 
     /// <summary>
     /// IPhone need input passcode Exception
@@ -345,19 +387,34 @@
     /// <summary>
     /// device file empty exception
     /// </summary>
-    public class DeviceFileEmptyException : BaseIPhoneConnectorException
+    public class DeviceFileEmptyException : DeviceFileException
     {
         public DeviceFileEmptyException()
-            : base("FileIsEmpty_Tips") { }
+            : base("FileIsEmpty_Tips", null) { }
+
+        /// <param name="devicePath">path of the empty file on the device</param>
+        public DeviceFileEmptyException(string devicePath)
+            : base("FileIsEmpty_Tips", devicePath) { }
     }
 
     /// <summary>
     /// iPhone file open fail Exception
     /// </summary>
-    public class DeviceFileOpenException : BaseIPhoneConnectorException
+    public class DeviceFileOpenException : DeviceFileException
     {
         public DeviceFileOpenException(string message)
-            : base(message) { }
+            : base(message, null) { }
+
+        /// <param name="message"></param>
+        /// <param name="devicePath">path of the file on the device that could not be opened</param>
+        public DeviceFileOpenException(string message, string devicePath)
+            : base(message, devicePath) { }
+
+        /// <param name="innerException">the failure that prevented the file from opening</param>
+        /// <param name="message"></param>
+        /// <param name="devicePath">path of the file on the device that could not be opened</param>
+        public DeviceFileOpenException(Exception innerException, string message, string devicePath)
+            : base(innerException, message, devicePath) { }
     }
 
     /// <summary>
